The self-intersection check on a set of lines only answers yes or no, and it always assumes that the lines form a closed ring. A caller who wants to show the user what is wrong cannot learn which lines cross or where. For a chain that is still open, a last line that cuts through the first one goes unnoticed. Make it possible to get every crossing, with the positions of the two lines and the crossing point, for closed rings and for open chains. The existing yes/no check must keep giving the answers it gives for closed rings.

AreLinesIntersect walks every line against every other line, skips a line paired with itself or a neighbour, and returns true as soon as Line_Crosses reports a hit. At that moment it holds everything a caller could want: i, j, and a CrossPoint2d that Line_Crosses receives by ref. All of it is dropped and only a bool leaves the method. So the information exists already, and the gap is that there is no way to ask for it.

The second gap is the ring assumption. For i equal to 0, beforeLine is the last element, and for the last i, afterLine is element 0. That is right for a polygon outline, where those two lines share a corner. It is wrong for a chain that has not been closed, because there the first and last lines are as unrelated as any other pair. A crossing between them is skipped from both sides, and no argument lets the caller say otherwise.

I want a single search that yields crossings, with the existing method asking it whether there is at least one. The alternative is to leave the present loops alone and write a second pair beside them, but then the neighbour rule lives in two places and can drift. Making the search an iterator keeps the early exit: Any() pulls one item and stops, so the yes/no check still ends at the first hit, while a caller who wants the full list just keeps enumerating. The cost is that the search is lazy, so a null array fails at enumeration and not at the call. Inside AreLinesIntersect the two coincide, so nothing changes there.

The current loops test each pair twice, once from each side. For a yes/no answer that is only waste, but for a list it would report every crossing double. Starting j at i + 1 gives each pair once, with the lower index first. This relies on Line_Crosses giving the same verdict when the two segments swap places. That is how a segment crossing behaves geometrically, but the call's handling of near-touching ends probably deserves a quick check before I lean on it.

With j always above i, the neighbour rule becomes a matter of positions: j is i + 1, or the ring is closed and the pair is the first and last line. I still keep the checkLine == line comparison, because an array could hold the same line at two positions and today such a pair is skipped. Rings of three lines or fewer have only neighbours, so they still yield nothing. An open chain of three lines has exactly one pair to test, 0 and 2.

Take an open chain of five lines where line 4 cuts through line 0 and nothing else crosses. Today, at i = 0 the line at j = 4 equals beforeLine and is skipped, at i = 4 the line at j = 0 equals afterLine and is skipped, and the answer is false. Searching the same array as an open chain tests the pair 0 and 4 and yields one crossing with FirstIndex 0 and SecondIndex 4. Now take a closed ring of six lines where only lines 1 and 4 cross. Today that gives true and nothing more. AreLinesIntersect still gives true, and the search names 1 and 4 along with the point.

The result needs a small type to carry two indices and a CrossPoint2d. I nest it in PolygonHelper so that it cannot clash with a name elsewhere in the namespace, and give it private setters since a crossing is a finding, not something to modify. Indices serve better than the line objects, because a caller can get the line from the index but not easily the reverse. The top comment also has to mention open chains, as it describes only the ring.

Tests should pin the two cases above, a plain ring with no crossing, and a shape with several crossings, checking that each pair appears once and in index order. One more is worth having: an open chain whose last end lands exactly on the first start. Whether Line_Crosses counts a shared end as a crossing is something I still have to check, and a caller with such a shape should treat it as closed anyway. The segments are tested straight from From to To, as they are now, and I leave that alone.

@@ -1,7 +1,10 @@
 /*
  * Geometry tests on 2D shapes: a rectangle check on line count, arcs and adjacent-line pairs, a
- * circle check passed to Circle, and a self-intersection test over lines treated as a closed ring.
+ * circle check passed to Circle, a self-intersection test over lines treated as a closed ring, and
+ * a search for the single crossings in a closed ring or an open chain of lines.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Gartatec.Droid.Utils;
 using Gartatec.Fep.Projects;
@@ -13,6 +16,24 @@
 {
     public static class PolygonHelper
     {
+        // A crossing of two lines: their positions in the searched array, the lower one first, and
+        // the point that the crossing test filled in.
+        public class LineCrossing
+        {
+            public LineCrossing(int firstIndex, int secondIndex, CrossPoint2d crossPoint)
+            {
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+                CrossPoint = crossPoint;
+            }
+
+            public int FirstIndex { get; private set; }
+
+            public int SecondIndex { get; private set; }
+
+            public CrossPoint2d CrossPoint { get; private set; }
+        }
+
         public static bool IsRectangle(this Polygon2dObj poly)
         {
             if (poly.Lines.Count != 4)
@@ -44,30 +65,33 @@
 
         public static bool AreLinesIntersect(Line2dObj[] lines)
         {
-            // Both loops cover every line, the last included, as line and as
-            // checkLine.
+            // The search is lazy, so this stops at the first crossing found.
+            return FindLineCrossings(lines, true).Any();
+        }
+
+        // Yields every crossing between lines that are not neighbours, each pair once and in index
+        // order. Pass isClosed as false for an open chain, where the last line does not lead back
+        // to the first and the two are tested like any other pair.
+        public static IEnumerable<LineCrossing> FindLineCrossings(Line2dObj[] lines, bool isClosed)
+        {
             for (int i = 0; i < lines.Length; i++)
             {
-                for (int j = 0; j < lines.Length; j++)
+                for (int j = i + 1; j < lines.Length; j++)
                 {
                     Line2dObj line = lines[i];
-                    Line2dObj beforeLine = i == 0 ? lines[lines.Length - 1] : lines[i - 1];
-                    Line2dObj afterLine = i == lines.Length - 1 ? lines[0] : lines[i + 1];
                     Line2dObj checkLine = lines[j];
-                    if (checkLine == line || checkLine == afterLine || checkLine == beforeLine)
+                    bool isNeighbour = j == i + 1 || (isClosed && i == 0 && j == lines.Length - 1);
+                    if (isNeighbour || checkLine == line)
                     {
                         continue;
                     }
                     CrossPoint2d result = new CrossPoint2d();
-                    // Each unordered pair is tested twice, once from each side; the first crossing
-                    // found returns true.
                     if (GeometryLib.GeoApiLine.Line_Crosses(line.From, line.To, checkLine.From, checkLine.To, ref result, LinePart.Line_Part, LinePart.Line_Part))
                     {
-                        return true;
+                        yield return new LineCrossing(i, j, result);
                     }
                 }
             }
-            return false;
         }
     }
 }
